Every default value for the mod's options is written out three times: in the field initializers, in the fallbacks used when loading, and in the settings window's "reset to defaults" button. The tick slider ranges and the load-time floor are also separate bare numbers. Nothing ties these together, so changing one default or range can leave the others silently out of step. I want each default and range defined once, with loading, the window and the reset all following from it. Resetting should also work from code without drawing the window. Saved values and visible behaviour must stay the same.

Today `RimRelationsSettings` has eleven public option fields, ten of them with inline initializers. `ExposeData` passes a literal default to every `Scribe_Values.Look` call. Those literals are meant to match the initializers, but they are typed again: true seven times, false once, then 0.12f, 8000 and 30000. After the loads, a check replaces any `UpdateIntervalTicks` below 15000 with 30000. In `DoSettingsWindowContents` the reset button assigns the same eleven values a third time, under a comment claiming they restore "the same defaults as the field initializers". That comment is a promise the compiler cannot check. The tick sliders use their own bare bounds: 1000f to 20000f for sabotage and 15000f to 60000f for the social update.

The risk is drift, and it is easy to cause. Say someone raises the default `SabotageChance` in the field initializer. A new install gets the new value. An existing config that lacks the key gets the old value from the `Look` fallback. Pressing reset gives whatever the button says. Three sources can disagree and nothing fails. The same goes for the update floor: the slider's lower bound and the check in `ExposeData` both say 15000 independently. If only one moves, the slider can produce a value that loading then throws away and replaces with 30000.

My plan is to give the class one set of public constants. There is one per option default, named after the field with a `Default` prefix. There are also constants for the two tick ranges: minimum and maximum sabotage interval, and minimum and maximum update interval. The field initializers, the `Look` fallbacks, the load-time check and the sliders all read from these. `UseClassicRelationsTab` has no initializer today and so starts at false. It gets an explicit one pointing at its false constant, so every field follows the same pattern and the value does not change.

For the reset, I want a public `ResetToDefaults` method on `RimRelationsSettings` that assigns every field from its constant. The button then just calls it on the static instance. This puts the reset next to the fields it resets, so adding an option later means touching one class instead of remembering the window code. It also lets a test or other code restore defaults without going through `Listing_Standard`. The settings page tests already change many flags on a live instance. A direct reset gives them a clean way to return to a known state.

One alternative the code suggests is to have the reset build a fresh `new RimRelationsSettings()` and copy its fields across. The helper utility already creates a fresh instance when the static one is null. I prefer constants. The `Look` fallbacks need the default values anyway, and a fresh instance would not give them without reading fields off a throwaway object on every load. The copy would also still be field by field. Another option is static readonly fields instead of const. But these are simple bools, floats and ints that never change at runtime, and const states that most plainly. The inlining that comes with const does no harm here, because the tests are rebuilt together with the mod.

On the load-time check, I keep the behaviour exactly as it is. A value below the minimum is replaced by the default, not raised to the minimum. I keep this because the loading semantics matter for existing saved configs. Only the literals become `MinUpdateIntervalTicks` and `DefaultUpdateIntervalTicks`. I also adjust the comment above the check so it names the minimum and the default rather than the numbers. That keeps it true if either constant moves later.

Take a stored `updateIntervalTicks` of 12000. Today the check sees 12000 < 15000 and sets it to 30000. After the change, the check compares against `MinUpdateIntervalTicks`, which is 15000, and assigns `DefaultUpdateIntervalTicks`, which is 30000. The result is the same 30000. A stored 37500 passes both versions untouched, which matches the existing test expecting 37500 after a load. A config missing `sabotageChance` loads 0.12 before and after, since the fallback constant is 0.12f.

I am deliberately not adding a floor for `SabotageIntervalTicks` or a clamp on `SabotageChance` during loading. That would be a behavioural change to how saved values are read. The doc comment on `SabotageIntervalTicks` says loading applies no floor, and it stays true. Its mention of the slider allowing 1000 to 20000 also stays true, because the new sabotage range constants carry exactly those numbers. The `UpdateIntervalTicks` doc comment says 15000 is the lowest value loading keeps, and that still holds too.

The sliders keep their shape. `SliderLabeled` still receives the current value as a float and the result is still rounded with `Mathf.RoundToInt`. Only the bound arguments change, from float literals to the int constants, which convert implicitly. The sabotage interval slider still spans 1000 to 20000 and the update slider still spans 15000 to 60000. I leave the chance slider's 0f to 1f bounds alone. That range is the definition of a probability, not a tunable default, and it is not duplicated anywhere else in the class. The existing comment about the label showing 12 percent for 0.12 stays accurate.

In the window, the reset block becomes a single call. I rewrite its comment to say it hands off to the settings object. The old promise about matching the field initializers is now guaranteed by construction rather than by care. The button still uses the same translation key and still acts on the same static `Settings` instance. A player pressing it gets exactly the values they got before.

Compatibility: every existing public field keeps its name, type and initial value. The constants and the method are additions, so code that reads or writes the fields compiles unchanged. This includes the component's sabotage checks, the main tab's classic-tab check, the utility's combat reward check, and the tests that assign `UpdateIntervalTicks = 1` or `SabotageIntervalTicks = 1000` directly. Direct assignments bypass the sliders and loading as before, so a tick test setting the update interval to 1 still gets 1. Save keys are untouched, so existing config files read back identically.

The captured output of the settings page should also be identical. The checkboxes are drawn in the same order with the same keys, the sliders have the same ranges and labels, and the button has the same text. Only where the numbers come from changes, and nothing that is drawn depends on that.

For tests, the most useful check is that a fresh `RimRelationsSettings` matches the constants field by field. A second check should set every field to a non-default value, call `ResetToDefaults`, and confirm each field equals its constant again. Together these pin down that the initializers and the reset agree. A load round trip with an empty config should produce the constants as well, which covers the `Look` fallbacks. One more case should cover the floor: a saved `updateIntervalTicks` just below `MinUpdateIntervalTicks` loads as `DefaultUpdateIntervalTicks`, and a value exactly at the minimum is kept.

The change stays confined to this class and the window method. The constant block sits at the top of the settings class, and the reset method goes right after `ExposeData`. The slider bounds and the reset button in the mod class then refer back to them.

@@ -12,48 +12,84 @@
 {
     public class RimRelationsSettings : ModSettings
     {
-        public bool EnableSabotage = true;
-        public bool EnableMoodEffects = true;
-        public bool EnableMentorBonus = true;
-        public bool EnableProtection = true;
-        public bool EnableVanillaOpinionBlend = true;
-        public bool EnableSupportRewards = true;
-        public bool EnableCombatSupportRewards = true;
-        public bool UseClassicRelationsTab;
+        // Single source for default values and slider ranges; the field initializers, loading,
+        // the settings window and ResetToDefaults all read these.
+        public const bool DefaultEnableSabotage = true;
+        public const bool DefaultEnableMoodEffects = true;
+        public const bool DefaultEnableMentorBonus = true;
+        public const bool DefaultEnableProtection = true;
+        public const bool DefaultEnableVanillaOpinionBlend = true;
+        public const bool DefaultEnableSupportRewards = true;
+        public const bool DefaultEnableCombatSupportRewards = true;
+        public const bool DefaultUseClassicRelationsTab = false;
+        public const float DefaultSabotageChance = 0.12f;
+        public const int DefaultSabotageIntervalTicks = 8000;
+        public const int DefaultUpdateIntervalTicks = 30000;
+        public const int MinSabotageIntervalTicks = 1000;
+        public const int MaxSabotageIntervalTicks = 20000;
+        public const int MinUpdateIntervalTicks = 15000;
+        public const int MaxUpdateIntervalTicks = 60000;
+
+        public bool EnableSabotage = DefaultEnableSabotage;
+        public bool EnableMoodEffects = DefaultEnableMoodEffects;
+        public bool EnableMentorBonus = DefaultEnableMentorBonus;
+        public bool EnableProtection = DefaultEnableProtection;
+        public bool EnableVanillaOpinionBlend = DefaultEnableVanillaOpinionBlend;
+        public bool EnableSupportRewards = DefaultEnableSupportRewards;
+        public bool EnableCombatSupportRewards = DefaultEnableCombatSupportRewards;
+        public bool UseClassicRelationsTab = DefaultUseClassicRelationsTab;
         /// <summary>
         /// A probability from 0 to 1 per sabotage check; the slider shows it as a whole percent.
         /// </summary>
-        public float SabotageChance = 0.12f;
+        public float SabotageChance = DefaultSabotageChance;
         /// <summary>
         /// Game ticks between sabotage checks; the slider allows 1000 to 20000, and loading applies
         /// no floor.
         /// </summary>
-        public int SabotageIntervalTicks = 8000;
+        public int SabotageIntervalTicks = DefaultSabotageIntervalTicks;
         /// <summary>
         /// Game ticks between full bond refreshes; 15000 is the lowest value that loading keeps.
         /// </summary>
-        public int UpdateIntervalTicks = 30000;
+        public int UpdateIntervalTicks = DefaultUpdateIntervalTicks;
 
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref EnableSabotage, "enableSabotage", true);
-            Scribe_Values.Look(ref EnableMoodEffects, "enableMoodEffects", true);
-            Scribe_Values.Look(ref EnableMentorBonus, "enableMentorBonus", true);
-            Scribe_Values.Look(ref EnableProtection, "enableProtection", true);
-            Scribe_Values.Look(ref EnableVanillaOpinionBlend, "enableVanillaOpinionBlend", true);
-            Scribe_Values.Look(ref EnableSupportRewards, "enableSupportRewards", true);
-            Scribe_Values.Look(ref EnableCombatSupportRewards, "enableCombatSupportRewards", true);
-            Scribe_Values.Look(ref UseClassicRelationsTab, "useClassicRelationsTab", false);
-            Scribe_Values.Look(ref SabotageChance, "sabotageChance", 0.12f);
-            Scribe_Values.Look(ref SabotageIntervalTicks, "sabotageIntervalTicks", 8000);
-            Scribe_Values.Look(ref UpdateIntervalTicks, "updateIntervalTicks", 30000);
+            Scribe_Values.Look(ref EnableSabotage, "enableSabotage", DefaultEnableSabotage);
+            Scribe_Values.Look(ref EnableMoodEffects, "enableMoodEffects", DefaultEnableMoodEffects);
+            Scribe_Values.Look(ref EnableMentorBonus, "enableMentorBonus", DefaultEnableMentorBonus);
+            Scribe_Values.Look(ref EnableProtection, "enableProtection", DefaultEnableProtection);
+            Scribe_Values.Look(ref EnableVanillaOpinionBlend, "enableVanillaOpinionBlend", DefaultEnableVanillaOpinionBlend);
+            Scribe_Values.Look(ref EnableSupportRewards, "enableSupportRewards", DefaultEnableSupportRewards);
+            Scribe_Values.Look(ref EnableCombatSupportRewards, "enableCombatSupportRewards", DefaultEnableCombatSupportRewards);
+            Scribe_Values.Look(ref UseClassicRelationsTab, "useClassicRelationsTab", DefaultUseClassicRelationsTab);
+            Scribe_Values.Look(ref SabotageChance, "sabotageChance", DefaultSabotageChance);
+            Scribe_Values.Look(ref SabotageIntervalTicks, "sabotageIntervalTicks", DefaultSabotageIntervalTicks);
+            Scribe_Values.Look(ref UpdateIntervalTicks, "updateIntervalTicks", DefaultUpdateIntervalTicks);
 
-            // ExposeData runs on both save and load, so an interval below 15000 is replaced by the
-            // 30000 default rather than raised to the minimum.
-            if (UpdateIntervalTicks < 15000)
+            // ExposeData runs on both save and load, so an interval below MinUpdateIntervalTicks is
+            // replaced by DefaultUpdateIntervalTicks rather than raised to the minimum.
+            if (UpdateIntervalTicks < MinUpdateIntervalTicks)
             {
-                UpdateIntervalTicks = 30000;
+                UpdateIntervalTicks = DefaultUpdateIntervalTicks;
             }
+        }
+
+        /// <summary>
+        /// Puts every option back to its default, as the settings window's reset button does.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            EnableSabotage = DefaultEnableSabotage;
+            EnableMoodEffects = DefaultEnableMoodEffects;
+            EnableMentorBonus = DefaultEnableMentorBonus;
+            EnableProtection = DefaultEnableProtection;
+            EnableVanillaOpinionBlend = DefaultEnableVanillaOpinionBlend;
+            EnableSupportRewards = DefaultEnableSupportRewards;
+            EnableCombatSupportRewards = DefaultEnableCombatSupportRewards;
+            UseClassicRelationsTab = DefaultUseClassicRelationsTab;
+            SabotageChance = DefaultSabotageChance;
+            SabotageIntervalTicks = DefaultSabotageIntervalTicks;
+            UpdateIntervalTicks = DefaultUpdateIntervalTicks;
         }
     }
 
@@ -90,23 +126,13 @@
             // percent.
             Settings.SabotageChance = listing.SliderLabeled("RR_SabotageChance".Translate(Mathf.RoundToInt(Settings.SabotageChance * 100f).Named("PERCENT")), Settings.SabotageChance, 0f, 1f);
             // The slider returns a float, which is rounded back to whole ticks.
-            Settings.SabotageIntervalTicks = Mathf.RoundToInt(listing.SliderLabeled("RR_SabotageCheckTicks".Translate(Settings.SabotageIntervalTicks.Named("TICKS")), Settings.SabotageIntervalTicks, 1000f, 20000f));
-            Settings.UpdateIntervalTicks = Mathf.RoundToInt(listing.SliderLabeled("RR_SocialUpdateTicks".Translate(Settings.UpdateIntervalTicks.Named("TICKS")), Settings.UpdateIntervalTicks, 15000f, 60000f));
+            Settings.SabotageIntervalTicks = Mathf.RoundToInt(listing.SliderLabeled("RR_SabotageCheckTicks".Translate(Settings.SabotageIntervalTicks.Named("TICKS")), Settings.SabotageIntervalTicks, RimRelationsSettings.MinSabotageIntervalTicks, RimRelationsSettings.MaxSabotageIntervalTicks));
+            Settings.UpdateIntervalTicks = Mathf.RoundToInt(listing.SliderLabeled("RR_SocialUpdateTicks".Translate(Settings.UpdateIntervalTicks.Named("TICKS")), Settings.UpdateIntervalTicks, RimRelationsSettings.MinUpdateIntervalTicks, RimRelationsSettings.MaxUpdateIntervalTicks));
             listing.Gap();
-            // Restores the same defaults as the field initializers.
+            // The settings object owns its defaults, so the button only hands off to it.
             if (listing.ButtonText("RR_ResetToDefaults".Translate()))
             {
-                Settings.EnableSabotage = true;
-                Settings.EnableMoodEffects = true;
-                Settings.EnableMentorBonus = true;
-                Settings.EnableProtection = true;
-                Settings.EnableVanillaOpinionBlend = true;
-                Settings.EnableSupportRewards = true;
-                Settings.EnableCombatSupportRewards = true;
-                Settings.UseClassicRelationsTab = false;
-                Settings.SabotageChance = 0.12f;
-                Settings.SabotageIntervalTicks = 8000;
-                Settings.UpdateIntervalTicks = 30000;
+                Settings.ResetToDefaults();
             }
 
             listing.End();
